Every change in the resource storage sets the quad's sprite and animation speed again, even when the fill level still picks the same sprite. Toggle and value changes also push a speed the quad already has. An animated sprite on a storage that fills or drains in small steps can therefore be disturbed many times while nothing visible has changed.

A running animation should be left alone until the picked sprite, the effective speed or the simulation clock really changes. A real change must still show at once, and a part that is attached again must start fresh.

The sprite here stands for a fill level, not for an exact amount, but the present code treats every change of amount as a change of picture. UpdateSprite asks the rules for a sprite, passes the answer straight to SetSprite together with the clock, and then calls UpdateAnimationSpeedFactor. Nothing asks whether the answer differs from the one before.

That matters because both calls take the simulation's clock. A quad that receives a clock along with a sprite probably uses it to decide where the animation starts, and one that receives a clock along with a speed probably uses it to rebase the animation's phase. How ManagedShipQuad treats a repeated sprite still has to be checked, but this component shouldn't depend on the quad filtering out repeats. It knows when the level has really moved, so the decision belongs here.

Take a storage of 10 that drops from 7 to 6, where the rules give the same sprite for both amounts, with a steady speed factor of 1. Today the drop causes one SetSprite call with the sprite already shown and one UpdateAnimationSpeedFactor call with 1 again. With the new lines the sprite and the clock match what was recorded, so SetSprite is skipped. The speed matches too, so the quad receives nothing. If the next drop picks another sprite, both calls go out exactly as they do now.

The speed has the same weakness on its own path. The shared handler for the toggle and the value calls UpdateAnimationSpeedFactor whenever a quad exists, whatever the result. Values within 0.0001 of zero snap to exactly 0, so a value moving from 0.00005 to 0.00002 leads to the same speed twice, yet the quad is told twice. A value that moves while the toggle is off is a similar case, because an off toggle yields 0 whatever the value says.

I want to remember what the quad was last given and compare against that. The obvious alternative is to read the sprite back from the quad, since the detach code already assigns its Sprite property. That would cover only the sprite, though, and say nothing of the speed or the clocks. It would also lean on reading a property that these lines only write. Keeping the record in the component treats all of these the same way.

Another option is to compare resource amounts and return early when they match. That catches too little: 7 and 6 are different amounts but can be the same level. It would also need the maximum in the comparison, because the rules take both numbers. Comparing the picked sprite lets the rules remain the only place that knows where the levels lie.

I hold the sprite and the clocks as plain objects and compare them with object.Equals. That copes with null on either side, which is needed because the rules may return no sprite and the part may have no simulation. It also fails in the safe direction. If the rules ever build a fresh sprite object for each request and it doesn't compare equal, the component simply sets it again, which is what happens today.

The clock has to be part of the comparison. If a part gets its first sprite while Sim is null and a simulation appears later, today's next resource event delivers the new clock. Comparing sprites alone would lose that, and the animation could stay tied to no clock at all. I keep one clock for the sprite and another for the speed, because a toggle event delivers a clock only with the speed. With a single shared record, such an event would make a later resource event believe the sprite already had the new clock.

A new sprite must also invalidate the recorded speed. The present code reapplies the speed after each SetSprite, and its comment says so, which suggests that SetSprite may not carry the old speed over. I therefore clear the speed flag whenever a sprite is set, so the speed goes out again even if the number is unchanged. This ordering is easy to get wrong: a plain "same speed, skip it" check would leave a new sprite running at whatever speed SetSprite gives it.

When the sprite is unchanged, the speed is still evaluated. Today a resource event picks up the current toggle and value even if neither has raised an event of its own, and I want to keep that. The only difference is that the result reaches the quad when it differs from the last one. The comparison is an exact float equality, without a tolerance, because the snap near zero already absorbs the jitter that matters and a wider band could swallow small real changes. A NaN never equals itself, so it would be passed on every time, as it is now.

Detaching drops the quad, so it must drop the record as well. Without that, a part attached again with the same fill level would find its sprite "already applied" and leave the new quad empty. Two flags say whether a sprite and a speed have been given at all, because a null sprite is a legitimate answer and can't double as "nothing yet". Clearing the record also releases the references to the old clock, so a detached component doesn't keep a past simulation reachable.

One visible difference follows from all this and is intended. If a sprite's animation plays once and repeated SetSprite calls do restart it, it now replays when the level changes and no longer on every unit gained or lost. That fits a component that displays a level. The rules object creates the component with new PartResourceSprites(this), and since the constructor stays as it is, nothing changes on that side.

The handler for the toggle and the value keeps its check for a missing quad, because those events can arrive while the part is detached. It now routes into the same speed method that UpdateSprite uses, so there is one place that decides whether a speed is worth sending. The header comment describes the event flow in words that would no longer be true, so it needs to state the new rule.

A test should pin down the calls the quad receives: none for a second amount in the same level, and a sprite followed by a speed when the level changes, even if the speed is equal. It should also cover a value change under an off toggle, a clock that goes from null to a real one, with a toggle event arriving before the resource event, and a detach followed by an attach at the same fill level. The last two are the cases that a simpler comparison would break, so they deserve the most care.

@@ -2,8 +2,10 @@
  * Shows a sprite picked from a resource storage's fill level on a render layer, with the animation
  * speed optionally driven by a toggle and a value component. OnAddedToPart2 looks the components
  * up by ID. OnPartAttached then subscribes to the storage and builds the quad, so it depends on
- * the lookups having run first. A resource change re-picks the sprite and reapplies the speed; a
- * toggle or value change only reapplies the speed.
+ * the lookups having run first. A resource change re-picks the sprite and re-evaluates the speed; a
+ * toggle or value change only re-evaluates the speed. Either one is handed to the quad only when it
+ * differs from what the quad was last given, so an event that changes nothing on screen leaves a
+ * running animation alone. Detaching forgets what was given, since the next attach builds a new quad.
  */
 using Garvetix.Ships.Parts.Logic;
 using Garvetix.Ships.Parts.Resources;
@@ -23,6 +25,22 @@
 
 	private IPartComponentValue _animationSpeedFactor;
 
+	// What the quad was last given. The flags tell "nothing given yet" apart from a null sprite or
+	// a null clock, which are both valid.
+	private bool _hasAppliedSprite;
+
+	private object _appliedSprite;
+
+	// The sprite and the speed each keep their own clock, since a toggle or value change passes the
+	// clock on with the speed only.
+	private object _appliedSpriteClock;
+
+	private bool _hasAppliedSpeed;
+
+	private float _appliedSpeedFactor;
+
+	private object _appliedSpeedClock;
+
 	public PartResourceSpritesRules Rules
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -88,6 +106,8 @@
 		// After detach the quad is null; the speed handler's null check then skips its work.
 		_quad.Sprite = null;
 		_quad = null;
+		// The next attach starts with an empty quad, which needs its sprite and speed again.
+		ForgetAppliedState();
 		_resourceStorage.ResourcesChanged -= OnResourceChanged;
 	}
 
@@ -114,7 +134,11 @@
 
 	private void OnAnimationSpeedFactorChanged(object sender, System.EventArgs e)
 	{
-		_quad?.UpdateAnimationSpeedFactor(GetAnimSpeedFactor(), base.Part.Sim?.Clock);
+		// The toggle and the value can also change while the part is detached.
+		if (_quad != null)
+		{
+			UpdateAnimationSpeed();
+		}
 	}
 
 	private void CreateQuad()
@@ -127,9 +151,57 @@
 	{
 		// The rules may return null, for example below the lowest level, leaving the quad without
 		// a sprite.
-		_quad.SetSprite(Rules.GetAtlasSprite(_resourceStorage.Resources, _resourceStorage.MaxResources), base.Part.Sim?.Clock);
-		// Reapplies the speed after each sprite change.
-		_quad.UpdateAnimationSpeedFactor(GetAnimSpeedFactor(), base.Part.Sim?.Clock);
+		var sprite = Rules.GetAtlasSprite(_resourceStorage.Resources, _resourceStorage.MaxResources);
+		var clock = base.Part.Sim?.Clock;
+		// Most resource changes stay within one level and pick the sprite that is already shown.
+		if (!IsSpriteApplied(sprite, clock))
+		{
+			_quad.SetSprite(sprite, clock);
+			_appliedSprite = sprite;
+			_appliedSpriteClock = clock;
+			_hasAppliedSprite = true;
+			// The last speed was given for the previous sprite, so it has to be given again.
+			_hasAppliedSpeed = false;
+		}
+		UpdateAnimationSpeed();
+	}
+
+	private bool IsSpriteApplied(object sprite, object clock)
+	{
+		return _hasAppliedSprite
+			&& object.Equals(sprite, _appliedSprite)
+			&& object.Equals(clock, _appliedSpriteClock);
+	}
+
+	private void UpdateAnimationSpeed()
+	{
+		// Different inputs can give the same speed: an off toggle gives 0 whatever the value is.
+		float speedFactor = GetAnimSpeedFactor();
+		var clock = base.Part.Sim?.Clock;
+		if (!IsSpeedApplied(speedFactor, clock))
+		{
+			_quad.UpdateAnimationSpeedFactor(speedFactor, clock);
+			_appliedSpeedFactor = speedFactor;
+			_appliedSpeedClock = clock;
+			_hasAppliedSpeed = true;
+		}
+	}
+
+	private bool IsSpeedApplied(float speedFactor, object clock)
+	{
+		return _hasAppliedSpeed
+			&& speedFactor == _appliedSpeedFactor
+			&& object.Equals(clock, _appliedSpeedClock);
+	}
+
+	private void ForgetAppliedState()
+	{
+		_hasAppliedSprite = false;
+		_appliedSprite = null;
+		_appliedSpriteClock = null;
+		_hasAppliedSpeed = false;
+		_appliedSpeedFactor = 0f;
+		_appliedSpeedClock = null;
 	}
 
 	private float GetAnimSpeedFactor()
@@ -138,7 +210,8 @@
 		if (_animationToggle == null || _animationToggle.IsToggleOn)
 		{
 			float speedFactor = _animationSpeedFactor?.Value ?? 1f;
-			// Values within 0.0001 of zero snap to exactly 0 before mapping.
+			// Values within 0.0001 of zero snap to exactly 0 before mapping, so jitter around zero
+			// also compares equal to the speed last given to the quad.
 			if (Mathx.Abs(speedFactor) < 0.0001)
 			{
 				speedFactor = 0f;
